The language tests leave a gap. One test shows that a window opened fresh under Spanish translates a label and the cards chart's title. The other switches the language through the program's own dialog but only checks that the pump depth label is no longer the English one. A rebuilt window could translate that one label and still show a stale English chart title, or different wording than a fresh Spanish window, and nothing would notice. The tests should also show that switching through the dialog, and back again, gives the same texts as a fresh window in that language.

Today the file has two tests. The first opens a fresh MainForm under en-US, es-ES and en-US again. Each time it reads four strings: the pump depth label's caption, the cards chart's TitleTop after a calculation, the validator's empty-field message and the engine's error for a pump wider than the tubing. It requires each Spanish string to differ from its English one and the second English read to equal the first. The second test opens one window in English, switches to Spanish and back through the language dialog, and checks that typed field contents survive the rebuild.

The weak spot is what that second test claims about translation. After switching to Spanish it only asserts that the text of lblPumpDepth is not equal to the English caption. After switching back it asserts that the caption equals the English one again. The chart is never looked at after a switch, and the Spanish caption is only required to be different, not correct. Say the rebuilt window showed the right label but kept the English chart title, or loaded some other resource set. The test would still pass, because a different caption is all it asks for.

What the program should promise is simple to state. A window rebuilt through the menu in a language looks like a window opened fresh in that language. The first test already works out what a fresh window shows, and Texts already returns those strings. So the natural check compares the rebuilt window against Texts for the same culture, instead of inventing expected strings or only checking inequality.

The validator and engine strings are a different matter. They do not live in the window. They come from a new Validator and a new QRodEngine.QRod created in Texts, so they depend on the thread's UI culture when they are made, not on the form. Whether the language dialog also moves the thread's UI culture still has to be checked. The finally blocks suggest it probably does, but I don't want a test that rests on that guess. So the comparison covers only the two strings that come from the form: the label caption and the cards chart title.

To keep the two tests reading the window the same way, I pull the form part of Texts into a helper, FormTexts. It clicks Calculate, looks up the cards chart through qrodGraphs, and returns the label caption and TitleTop.Text. Texts calls it and builds its four-element array from the helper's two entries plus the validator message and the engine error. The order stays what it was, so the first test's loop and its Assert.Equal on the English arrays behave exactly as before. I also add a small AssertShows that calls FormTexts and compares each of its entries with the leading entries of an array from Texts. The new test then stays a few lines. The Texts doc comment gets a sentence saying the first two strings are the ones FormTexts reads, so the link is not lost.

The controls have to be looked up again on every call. The rebuild probably replaces the form's child controls, so a reference taken before the switch could point at a disposed label or chart. FormTexts therefore calls Get each time instead of holding the chart. It also clicks Calculate each time, because the chart title is only read after a calculation in Texts today. A rebuilt chart may have no cards plotted yet, and calculating again makes the comparison fair.

The new test is a Fact next to the menu test. It saves the thread's UI culture, gets the English and Spanish arrays from Texts, and then sets the culture back to en-US before opening its own window. That reset matters: Texts leaves the thread in whatever culture it was last given, here es-ES, so without it the window would start in Spanish. The first English assertion would then fail for a reason that has nothing to do with the menu. The test asserts that the fresh window shows the English texts, switches to Spanish and asserts the Spanish texts, then switches back and asserts the English texts again. SwitchTo is reused unchanged, with its one-second pump of the message queue.

Cleanup follows the menu test. The finally block restores the saved UI culture and clears the Language registry value through SetRegistry("Language", null), since the two switches leave a value behind. The shared Ui helpers probably read that value when a window opens. A leftover Spanish setting could leak into other tests in the WinForms collection.

Take an example. Suppose a rebuild translated lblPumpDepth but left the chart saying whatever the English resources give for the cards title. Under the present lines the menu test passes, because the caption differs from English and the chart is never read. Under the new lines AssertShows gets the Spanish label and the English title for the rebuilt window. It compares them with Texts("es-ES"), whose second entry is the title a fresh Spanish window shows, and the second Assert.Equal fails, naming both strings.

Another case: the switch back to English works. FormTexts returns the same caption and title that Texts("en-US") returned for a fresh window, and AssertShows passes. That matches what the first test already pins down for fresh windows, where the two English reads must be equal. Calculating twice on the same window should be harmless, since btnCalculate_Click is what Texts already calls on a fresh form.

Nothing else in the file loses a check. The first test still compares all four strings with NotEqual and Assert.Equal. The existing menu test keeps its caption and field-content assertions as they are. The header comment describes the tests, so it gains a sentence for the third one, and "Both tests" becomes "All tests" because the new one restores the culture too.

@@ -1,9 +1,11 @@
 /*
  * Runs the program under different UI cultures and checks that the visible texts change and come
  * back. One test opens a fresh main form under each culture and reads four strings: a label, a
- * chart title, a validator message and an engine error. The other test switches the language
- * through the program's own dialog and checks that field contents survive the rebuild. Both tests
- * save the thread's UI culture and restore it afterward.
+ * chart title, a validator message and an engine error. Another test switches the language
+ * through the program's own dialog and checks that field contents survive the rebuild. A third
+ * switches through the dialog as well and checks that the rebuilt window shows the same label
+ * and chart title as a fresh window opened under that culture. All tests save the thread's UI
+ * culture and restore it afterward.
  */
 using System;
 using System.Globalization;
@@ -103,9 +105,38 @@
 			}
 		}
 
+		[Fact]
+		public void LanguageMenuShowsTheTextsOfAFreshWindowInThatLanguage()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				// Fresh windows give the expected texts. Texts changes the thread's UI culture, so
+				// the test goes back to English before it opens the window it switches.
+				string[] english = Texts("en-US");
+				string[] spanish = Texts("es-ES");
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+				using (MainForm form = Open())
+				{
+					AssertShows(english, form);
+					SwitchTo(form, "rbSpanish");
+					AssertShows(spanish, form);
+					SwitchTo(form, "rbEnglish");
+					AssertShows(english, form);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+				// Clears the Language registry value that the two switches leave behind.
+				SetRegistry("Language", null);
+			}
+		}
+
 		/// <summary>
 		/// A caption of a new MainForm, the cards chart's title after a calculation, the validator's
-		/// empty-field message and the engine's error for a pump wider than the tubing.
+		/// empty-field message and the engine's error for a pump wider than the tubing. The first
+		/// two are the ones FormTexts reads.
 		/// </summary>
 		private static string[] Texts(string culture)
 		{
@@ -114,8 +145,9 @@
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 			using (MainForm form = Open())
 			{
-				Click(form, "btnCalculate_Click");
-				UltraChartEx cards = Get<UltraChartEx>(Get<QRodGraphs>(form, "qrodGraphs"), "graphCards");
+				// The label and the chart title are read the same way the menu test reads them from
+				// a rebuilt window.
+				string[] shown = FormTexts(form);
 
 				Validator validator = new Validator();
 				validator.ErrorProvider = new ErrorProvider();
@@ -132,7 +164,32 @@
 				inputs.TubingID = 2.441;
 				string engineError = Record.Exception(() => new QRodEngine.QRod().Calculate(ref inputs, new QRodSettings())).Message;
 
-				return new[] { Text(form, "lblPumpDepth"), cards.TitleTop.Text, validator.ErrorProvider.GetError(box), engineError };
+				return new[] { shown[0], shown[1], validator.ErrorProvider.GetError(box), engineError };
+			}
+		}
+
+		/// <summary>
+		/// Calculates on the form and reads the caption of the pump depth label and the cards
+		/// chart's title. The controls are looked up again on every call, because a language
+		/// switch replaces them.
+		/// </summary>
+		private static string[] FormTexts(MainForm form)
+		{
+			Click(form, "btnCalculate_Click");
+			UltraChartEx cards = Get<UltraChartEx>(Get<QRodGraphs>(form, "qrodGraphs"), "graphCards");
+			return new[] { Text(form, "lblPumpDepth"), cards.TitleTop.Text };
+		}
+
+		/// <summary>
+		/// Checks that the form shows the leading entries of the given texts, the ones FormTexts
+		/// reads.
+		/// </summary>
+		private static void AssertShows(string[] expected, MainForm form)
+		{
+			string[] shown = FormTexts(form);
+			for (int i = 0; i < shown.Length; i++)
+			{
+				Assert.Equal(expected[i], shown[i]);
 			}
 		}
 	}
